Main does the same work for every file in the site: it rewrites links, compresses the file, writes a report row, and adds an upload line and a CloudFront key. The tests only run this on a nine-entry site, so nothing checks that the work holds up across hundreds of pages.

The helpers also reread sync.bat on every call, and the settings test reads it four times. A larger site would multiply that cost.

I want a test that deploys a site with a few hundred linked pages and checks every page end to end. The script should be read once per test.

Each test builds a small site with MakeSite, runs Program.Main through Deploy, and then inspects the output tree, the two CSV reports, sync.bat and cloudfront.txt. The site holds nine entries, two of them excluded. So the per-file part of Main runs about seven times per test: the .html suffix stripping, the link rewriting, the gzip step, the report row and the upload line. That loop is where Main's time goes as a site grows, and no test runs it more than a handful of times.

That leaves gaps. No test checks that a rewrite is right for many pages in a row. No test checks that no upload key repeats. No test checks that the final echo still matches the count once it reaches three digits. The small site cannot show any of these.

The helpers are the second weakness, and they get worse once a bigger site exists. SyncKeys takes no arguments and calls File.ReadAllLines("sync.bat") every time. In S3SettingsShapeTheUpload the test reads the script into sync, then calls SyncKeys three more times: for the count, for the img/logo.png check and for the cloudfront comparison. That is four reads and three key parses of one file that does not change. The deploy test reads the script once for its upload list and again through SyncKeys at the end. For seven lines this costs nothing. For a script with hundreds of upload lines, it reads and splits the whole file several times per test for no reason.

I fix the helper first. SyncKeys will take the lines already read and only do the filter and the Key projection. Each test then reads sync.bat once into a local, and passes that array to SyncKeys. In the settings theory the result goes into a local called keys, which serves the count, the Contains check and the cloudfront comparison. The deploy test builds its uploads list from the same array. The checks themselves stay exactly as strict: same expected values, same ordering, same comparison with cloudfront.txt. SyncKeys lives inside this test class, so changing its signature touches nothing else in the program.

MakeSite gets an optional pages count that defaults to zero. Every existing call still builds exactly the nine-entry site. When pages is above zero, the helper creates a pages folder and writes page0.html up to page{pages - 1}.html. Each page links to page{(i + 1) % pages}.html, so the last page links back to the first.

I chose a ring over a flat list linked from index.html for two reasons. Every page gets referenced. And index.html stays exactly as the first test pins it, which keeps that test's expected index content unchanged. I keep the page markup in the same form as blog/about.html, an anchor with an href ending in .html, because the deploy test already shows Main turning that form into a suffix-less link inside a gzip object. I mend the summary comment on MakeSite to describe the pages.

The new test deploys a 300-page site into out with a trailing separator, as the first test does. Three hundred is large enough to make the per-file loop dominate a run. It also pushes the upload count to 307, a three-digit number in the final echo. It still stays well within what a unit test suite should spend.

For every page, the test checks three things. The original .html name is absent from the output. The suffix-less output gunzips to the rewritten link. The compress report holds the row in the existing format: output, a forward slash, the key, text/html and gzip.

Take page 5 as an example. Its source content is an anchor whose href is page6.html. The test expects pages/page5 in the output to gunzip to an anchor whose href is page6, and the report to contain the line for pages/page5 with text/html and gzip. Page 299 exercises the wraparound: its href page0.html must become page0.

Under the present lines none of this is checked, because MakeSite cannot produce pages at all. The only HTML rewrites ever verified are index and blog/about.

The checks must not themselves become the hot spot. Scanning the report array once per page would be quadratic, so I load the report into a set with ToHashSet from LINQ, which the file already imports. I test membership with Assert.True on the set's own Contains, with the expected line as the message, so a failure names the missing row. The set's size is pinned at 5 + pages + 1: the five gzip objects of the small site, one row per page and the header. That catches both missing and extra rows without sorting a 306-line expectation.

For the script, I read sync.bat once and take keys from SyncKeys. Four checks follow. There must be 7 + pages keys, which is the deploy test's seven plus one per page, with UploadNonCompressedFiles left at true by Deploy. Exactly pages keys must start with pages/page. There must be no duplicates, checked by an ordinal Distinct count. The last line must be the echo of keys.Length over keys.Length, the format the theory already pins for small counts. Finally, cloudfront.txt must equal keys in order, the same invariant the other tests hold at small scale.

Some edge cases need care. Gunzip wraps File.OpenRead in a GZipStream whose using disposes the file stream, so 300 calls leave no handles open that could block the temp folder delete in Dispose. The pages folder gets created only when pages is above zero, so the default site gains no empty folder that could change a report. The new test writes nothing into work besides what Main writes, and the theory's expectations of 7 and 5 uploads are untouched because its MakeSite call takes the default. A test of this kind should stay free of timings, so it asserts completeness and correctness at scale rather than speed. I still want to confirm that the rewrite Main applies to the existing site handles a link to a sibling file in the same folder the same way. The blog page's relative link to ../index.html suggests it does.

@@ -62,9 +62,11 @@
 
         /// <summary>
         /// index.html links style.css, js/ready.js and blog/about.html; unused.css is linked from
-        /// nowhere; .git and .gitignore are the entries the tests expect exclude.ini to drop.
-        /// </summary>
-        string MakeSite()
+        /// nowhere; .git and .gitignore are the entries the tests expect exclude.ini to drop. With
+        /// pages above zero, pages/page0.html to pages/page{pages - 1}.html are added as a ring in
+        /// which each page links the next and the last links the first.
+        /// </summary>
+        string MakeSite(int pages = 0)
         {
             string site = Path.Combine(temp, "site");
             Directory.CreateDirectory(Path.Combine(site, "blog"));
@@ -80,6 +82,10 @@
             File.WriteAllBytes(Path.Combine(site, "img", "logo.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2 });
             File.WriteAllText(Path.Combine(site, ".git", "HEAD"), "ref");
             File.WriteAllText(Path.Combine(site, ".gitignore"), "bin/");
+            if (pages > 0)
+                Directory.CreateDirectory(Path.Combine(site, "pages"));
+            for (int i = 0; i < pages; i++)
+                File.WriteAllText(Path.Combine(site, "pages", $"page{i}.html"), $"<a href=\"page{(i + 1) % pages}.html\">Next</a>");
             return site;
         }
 
@@ -103,9 +109,11 @@
         static string Key(string upload) => upload.Split("--key \"")[1].TrimEnd(' ', '"');
 
         /// <summary>
-        /// Each line starting with "aws " counts as one upload, in script order.
-        /// </summary>
-        static string[] SyncKeys() => File.ReadAllLines("sync.bat").Where(l => l.StartsWith("aws ")).Select(Key).ToArray();
+        /// Each line starting with "aws " counts as one upload, in script order. The caller reads
+        /// sync.bat once and passes its lines, so a test that checks the script several ways
+        /// scans it only once.
+        /// </summary>
+        static string[] SyncKeys(string[] sync) => sync.Where(l => l.StartsWith("aws ")).Select(Key).ToArray();
 
         [Fact]
         public void MissingArgumentsArePrinted()
@@ -168,7 +176,8 @@
                 "Path,Key,Content-Type",
             }, File.ReadAllLines("objs-general-report.csv").OrderBy(l => l, StringComparer.Ordinal));
 
-            var uploads = File.ReadAllLines("sync.bat").Where(l => l.StartsWith("aws s3api put-object ")).ToList();
+            var sync = File.ReadAllLines("sync.bat");
+            var uploads = sync.Where(l => l.StartsWith("aws s3api put-object ")).ToList();
             // Seven uploads: five gzip objects from the compress report plus two from the general
             // report.
             Assert.Equal(7, uploads.Count);
@@ -178,7 +187,7 @@
                 uploads.Where(l => l.Contains("--content-encoding \"gzip\"")).Select(Key).OrderBy(k => k, StringComparer.Ordinal));
             // cloudfront.txt must list the same keys in the same order as the upload lines in
             // sync.bat.
-            Assert.Equal(SyncKeys(), File.ReadAllLines("cloudfront.txt"));
+            Assert.Equal(SyncKeys(sync), File.ReadAllLines("cloudfront.txt"));
         }
 
         [Theory]
@@ -189,12 +198,13 @@
             Deploy(MakeSite(), Path.Combine(temp, "out"), maxAge, uploadNonCompressed);
 
             var sync = File.ReadAllLines("sync.bat");
-            Assert.Equal(uploads, SyncKeys().Length);
+            var keys = SyncKeys(sync);
+            Assert.Equal(uploads, keys.Length);
             Assert.Equal(maxAge != "0", sync.Any(l => l.Contains("--cache-control")));
-            Assert.Equal(uploadNonCompressed == "true", SyncKeys().Contains("img/logo.png"));
+            Assert.Equal(uploadNonCompressed == "true", keys.Contains("img/logo.png"));
             // The script ends by echoing the final count, such as (5/5) for five uploads.
             Assert.Equal($"@echo ({uploads}/{uploads})", sync.Last());
-            Assert.Equal(SyncKeys(), File.ReadAllLines("cloudfront.txt"));
+            Assert.Equal(keys, File.ReadAllLines("cloudfront.txt"));
         }
 
         [Fact]
@@ -213,5 +223,41 @@
             Assert.True(File.Exists(Path.Combine(site, "index.html")));
             Assert.False(Directory.Exists(Path.Combine(site, "temp")));
         }
+
+        [Fact]
+        public void LargeSiteCompressesEveryPageInOnePass()
+        {
+            // Three hundred pages push the per-file work of Main (rewrite, compress, report and
+            // script) well past the nine entries of the small site.
+            const int pages = 300;
+            string site = MakeSite(pages), output = Path.Combine(temp, "out");
+            Deploy(site, output + Path.DirectorySeparatorChar);
+
+            for (int i = 0; i < pages; i++)
+            {
+                Assert.False(File.Exists(Path.Combine(output, "pages", $"page{i}.html")));
+                Assert.Equal($"<a href=\"page{(i + 1) % pages}\">Next</a>", Gunzip(Path.Combine(output, "pages", $"page{i}")));
+            }
+
+            // A set keeps the lookups linear in the number of pages instead of scanning the
+            // report once for every page.
+            var compressed = File.ReadAllLines("objs-compress-report.csv").ToHashSet(StringComparer.Ordinal);
+            // The five gzip objects of the small site, one row per page and the header line.
+            Assert.Equal(5 + pages + 1, compressed.Count);
+            for (int i = 0; i < pages; i++)
+            {
+                string line = $"{output}/pages/page{i},pages/page{i},text/html,gzip";
+                Assert.True(compressed.Contains(line), line);
+            }
+
+            var sync = File.ReadAllLines("sync.bat");
+            var keys = SyncKeys(sync);
+            // The seven uploads of the small site plus one for every page, none of them twice.
+            Assert.Equal(7 + pages, keys.Length);
+            Assert.Equal(pages, keys.Count(k => k.StartsWith("pages/page")));
+            Assert.Equal(keys.Length, keys.Distinct(StringComparer.Ordinal).Count());
+            Assert.Equal($"@echo ({keys.Length}/{keys.Length})", sync.Last());
+            Assert.Equal(keys, File.ReadAllLines("cloudfront.txt"));
+        }
     }
 }
